When a robot senses a treasure whose condition it has not learned, it sends a learn request every time the wait and cool-down checks let it. If no teacher ever answers for that condition, the robot keeps asking indefinitely. Scenarios need a configurable cap on learn requests per condition, with the current unlimited behaviour as the default, and a visible count of requests held back by the cap.

Right now `FixedUpdate` works out `currentCondition` from the sensed treasure's tag. If the condition is not in `stateManagerThis.KnownConditions`, and buffered learning is off or the buffer in `messageManagerThis.messageList` has nothing for it, it calls `actionManagerThis.LearnRequest(currentCondition)`. The only limits on how often this happens are `WaitCheck` and `CoolDownCheck` on the action manager. Those pace the requests but never stop them. A condition that no teacher in the scene knows is therefore requested again after every cool-down for the whole run, which probably wastes the robot's time and floods whatever handles requests.

I want a per-condition ceiling. I'll add a public `_maxRequestsPerCondition` field, defaulting to 0, where zero or a negative value means unlimited. I'll also add a dictionary from condition string to the number of requests already sent. At the point where the request is made today, the code looks up the count. It calls `LearnRequest` only if the cap is off or the count is below the cap, and then stores the count plus one. When the cap blocks a request, a public `_suppressedRequestCount` goes up, so the effect can be seen in the inspector. Keeping this inside the behaviour tree component makes more sense than reusing the unused `_waitTimeCount`/`_coolDownCount` fields. Those belong to pacing, which the action manager already owns, and a cap is a separate concern keyed by condition, not by time. I use the fully qualified `System.Collections.Generic.Dictionary` so the import list stays the same.

Some edge cases. When `tsrObject` is null, `currentCondition` is set to the empty string, and that string is a valid dictionary key, so it is counted like any other condition. Buffered learning is unaffected: when `_checkBufferC` is true no request is attempted and nothing is counted. A condition that later becomes known never reaches the counting code, so its stale count does no harm. The simulator adds this component with `AddComponent` and only wires up the three manager objects. The field initializer gives it a cap of 0, so it behaves exactly as today.

Example: `_maxRequestsPerCondition` is 3, the robot senses a treasure tagged "Gold", and `tsrObject.tag=="Gold"` is unknown with no buffer entry. Over five fixed updates where wait and cool-down are both false, the current code calls `LearnRequest` five times. The new code calls it three times and leaves `_suppressedRequestCount` at 2. With the cap at 0, all five requests go out and the suppressed count stays 0.

A test should check three things. With the default cap, request behaviour matches today's. With a positive cap, exactly that many requests go out per distinct condition. Separate conditions, such as two different tags, are counted independently rather than sharing one budget.

@@ -22,6 +22,12 @@
 	bool _localWaitC;
 	bool _waitCheckC;
 	bool _coolDownCheckC;
+	// maximum number of learn requests sent for a single condition; 0 or less means unlimited
+	public int _maxRequestsPerCondition = 0;
+	// number of learn requests held back because the per-condition limit was reached
+	public int _suppressedRequestCount = 0;
+	// number of learn requests already sent for each condition
+	System.Collections.Generic.Dictionary<string, int> requestCounts = new System.Collections.Generic.Dictionary<string, int>();
 
 	private void Start()
     {
@@ -72,7 +78,15 @@
 					}
 					// if no learning  in the buffer
 					if (!_checkBufferC){
-						 actionManagerThis.LearnRequest(currentCondition);
+						int sentCount;
+						requestCounts.TryGetValue(currentCondition, out sentCount);
+						// only request while the per-condition limit is not reached
+						if (_maxRequestsPerCondition <= 0 || sentCount < _maxRequestsPerCondition){
+							 actionManagerThis.LearnRequest(currentCondition);
+							 requestCounts[currentCondition] = sentCount + 1;
+							 }else{
+								_suppressedRequestCount++;
+							 }
 						 }
 
 					}
